Banner rows decoded from the server arrive as Unity components that were never attached to a GameObject. Unity then treats each one as null, so a check such as `banner != null` drops every banner, and Unity also warns on each decode. Banners should decode as ordinary objects, like every other reply shape here.

Every shape in this file is a plain class that JsonMapper creates and fills, except TBanner, which derives from MonoBehaviour. The mapper builds each object through its parameterless constructor, which for a MonoBehaviour amounts to calling new on a component. Unity logs a warning for that and hands back a managed object with no native counterpart. UnityEngine.Object overloads ==, and for such an object `banner == null` is true while `banner != null` is false, even though the string fields are filled. Any caller that null-checks a decoded banner therefore skips it. That is probably why banners can silently disappear. The doc comment even says these instances are components, but nothing in the file ever attaches one to a GameObject.

There is a second, smaller hazard. The mapper probably reflects over the public properties of the whole type, so TBanner also picks up the inherited component members such as name, tag, enabled and transform. If a JSON key ever matches one of them, or if a banner is serialised again, it goes through Unity's accessors instead of plain data. A data row should expose only its JSON keys.

The fix is to make TBanner a plain class with the same eight string fields under the same names. JSON mapping, the wire format and field access stay exactly the same, so code reading banner_id, file_name, link_kind and the rest keeps working. The alternative would be to keep the component and have callers compare with ReferenceEquals. That leaves the warning and the property clutter in place and pushes the workaround onto every caller. With the base class gone, nothing in the file refers to UnityEngine, so the using directive can go too. The doc comment becomes false and needs rewriting. I still have to check that no other code calls AddComponent or GetComponent for TBanner; as far as I know nothing does.

Take the example reply `{"banner_id":"3","visible":"1"}`. Today it yields an object whose banner_id is "3", but `banner == null` evaluates to true. After the change the same reply yields an object that is non-null under every comparison and still has banner_id "3" and visible "1". A test should decode such a reply and assert that the result is not null and that its fields are filled.

@@ -4,12 +4,13 @@
  * arrive as text, and callers compare or parse them themselves. Nested arrays and inner classes
  * mirror nested JSON, and several types extend a table row type with per-user fields.
  */
-using UnityEngine;
-
-/// <summary>
-/// Derives from MonoBehaviour, unlike the other shapes here, so its instances are Unity components.
-/// </summary>
-public class TBanner : MonoBehaviour {
+
+/// <summary>
+/// A plain banner row like the other shapes here. It is not a component, so a decoded banner is
+/// never attached to a GameObject and compares with null the ordinary way; the mapper fills only
+/// the JSON keys below.
+/// </summary>
+public class TBanner {
 	public string banner_id;					//PRIMARY
 	public string event_id;
 	public string file_name;
